Once a WebsocketConnector's connection attempt has failed, or its connection has closed or broken, that connector is dead. Every later Connect call throws, even when the server is reachable again, so an owner that keeps one connector for its lifetime can never come back from a brief outage. Calling Connect on the same connector should open a new connection with the headers passed to that call and the same certificate checks as before. A receive loop left over from the old connection must not read from or close the new one. Cancelling the shared token should still prevent any further connection.

The cause is a lifetime mismatch. The constructor creates one ClientWebSocket and Connect always starts that same instance. A ClientWebSocket is single use: once ConnectAsync has begun on it, its options are frozen and it cannot be started again, whatever the outcome was. The connector looks reusable, since Connect is an ordinary method taking a url and headers, but underneath it has exactly one attempt.

This matters because the two callers treat the class differently. WebsocketManager builds a new WebsocketConnector around each connection, as far as I can tell, so it probably never meets the problem. LinuxSplitVpnClient holds its connector in a readonly field, returns early if Connected is true and otherwise calls Connect. That is a sensible reconnect pattern, and it is the one that fails.

Take a first call against a server that is down. ConnectAsync throws and the client ends in Closed. On a second call with one header, the present code goes straight to InitClientOption on the spent client, and setting a header on frozen options raises InvalidOperationException before any traffic is sent. With the change, Connect sees Closed, puts a fresh client in the field, applies the header to that one and calls ConnectAsync on it. If the server is back, the call succeeds.

I replace the client only in Closed and Aborted, the two states from which a socket never returns. Swapping on anything that is not Open would be shorter, but it would discard a client that is still Connecting or halfway through a close handshake, and a second overlapping call would quietly destroy the first attempt. Those cases keep failing as they do now. Two callers that both find an ended client at the same instant can still race; I leave that alone, since serialising Connect is a separate decision.

Another option is to make every owner build a new connector per attempt. That leaves the trap in place and pushes the work onto callers, while the connector already holds everything a new client needs. The one option set at construction is the certificate callback, so client creation moves into a single helper used by both the constructor and Connect. A replacement client then cannot end up without ValidateConsoleCertificate. Headers come from the current call, so values from an earlier attempt are not carried over.

Making the field replaceable creates a new hazard in ReceiveMessage, which reads the field on every pass. Suppose the old socket reaches Closed and another task reconnects before the old loop tests its condition again. Reading the field, the loop would see Open on the new client and start a second concurrent receive on it. With the client held in a local from the start, the old loop sees Closed and ends, and its final log line reports the state of its own socket.

Closing has the same problem. If the owner calls Disconnect while the loop is waiting, the loop can receive the peer's close frame when the socket is already Closed, and a reconnect may slip in before the loop reacts. A close through the field would then shut the new connection. So the loop passes its own client to a private overload, and the public Disconnect still acts on the current one. Disposing the ended client is safe for a lingering loop, because reading State on a disposed ClientWebSocket does not throw.

Cancellation stays final: the replacement still connects with _cts.Token, so a cancelled source stops it. Tests should use one connector throughout: fail against an unused local port, then connect to a listener and expect true; let the server close, reconnect, and check that a text message reaches the handler. A further case should confirm that the certificate callback is still set after a replacement, and another that a cancelled token makes the second Connect throw instead of opening a socket.

@@ -36,10 +36,17 @@
         public WebsocketConnector(CancellationTokenSource cts, Action<byte[]> msgHandler)
         {
             _cts = cts;
-            _client = new ClientWebSocket();
+            _client = CreateClient();
+            OnMessageHandler = msgHandler;
+        }
+
+        // Every client this connector creates needs the same options, so they are set here.
+        private static ClientWebSocket CreateClient()
+        {
+            var client = new ClientWebSocket();
             // Certificate validation is delegated to the console trust manager.
-            _client.Options.RemoteCertificateValidationCallback = ValidateConsoleCertificate;
-            OnMessageHandler = msgHandler;
+            client.Options.RemoteCertificateValidationCallback = ValidateConsoleCertificate;
+            return client;
         }
 
         internal static bool ValidateConsoleCertificate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
@@ -70,6 +77,15 @@
             }
             Logger.Info(_logger, "connect websocket...", "[COMMON]");
             Uri uri = new Uri(url);
+            // A ClientWebSocket can be started only once. After a failed attempt, a close or an
+            // abort, a fresh one takes its place. A client that is still connecting or closing is
+            // left alone.
+            if (_client.State == WebSocketState.Closed || _client.State == WebSocketState.Aborted)
+            {
+                var ended = _client;
+                _client = CreateClient();
+                ended.Dispose();
+            }
             InitClientOption(headers);
             // Exceptions from ConnectAsync, including cancellation through the shared token,
             // propagate to the caller.
@@ -80,21 +96,29 @@
             return result;
         }
 
-        public async Task Disconnect()
+        public Task Disconnect()
+        {
+            return Disconnect(_client);
+        }
+
+        private async Task Disconnect(ClientWebSocket client)
         {
             Logger.Info(_logger, "disconnect websocket...", "[COMMON]");
             // Uses CancellationToken.None so that a shared token that is already cancelled can't
             // abort the close handshake.
-            await _client.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
+            await client.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None);
         }
 
         public async Task ReceiveMessage()
         {
+            // Connect may replace _client while this loop is still ending, so the loop stays with
+            // the client it started on and never reads from or closes a newer one.
+            var client = _client;
             using (var ms = new System.IO.MemoryStream())
             {
                 // The loop stops when the socket leaves Open or cancellation is requested. A
                 // cancel during ReceiveAsync throws OperationCanceledException out of this method.
-                while (_client.State == WebSocketState.Open && !_cts.IsCancellationRequested)
+                while (client.State == WebSocketState.Open && !_cts.IsCancellationRequested)
                 {
                     var count = 0;
                     WebSocketReceiveResult result;
@@ -104,7 +128,7 @@
                     do
                     {
                         ArraySegment<byte> segmentBuf = WebSocket.CreateClientBuffer(BUFFSIZE, BUFFSIZE);
-                        result = await _client.ReceiveAsync(segmentBuf, _cts.Token);
+                        result = await client.ReceiveAsync(segmentBuf, _cts.Token);
                         ms.Write(segmentBuf.Array, segmentBuf.Offset, result.Count);
                         count += result.Count;
                     } while (!result.EndOfMessage);
@@ -113,7 +137,7 @@
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
                         Logger.Warn(_logger, "websocket received close", "[COMMON]");
-                        await Disconnect();
+                        await Disconnect(client);
                     }
                     else if (result.MessageType == WebSocketMessageType.Text)
                     {
@@ -136,7 +160,7 @@
                     ms.Seek(0, System.IO.SeekOrigin.Begin);
                     ms.Position = 0;
                 }
-                Logger.Warn(_logger, $"websocket state: {_client.State}", "[COMMON]");
+                Logger.Warn(_logger, $"websocket state: {client.State}", "[COMMON]");
             }
         }
     }
